Once the login dialog has taken over the details from another instance, nothing records what they were. A dialog therefore cannot tell whether the user has altered anything that needs saving, or offer a save option only when it makes sense. The credentials should report, in a form a view can bind to, whether any of the five values differs from the starting ones, and callers should be able to declare the current values the new starting point after saving. Changing auto-login must count too, so it has to announce its changes like the rest.

CopyFrom assigns five values from another instance: UserName, Password, Company, RememberMe and AutoLogin. After the last assignment the object holds the current values and nothing else, so the point it started from is lost. A dialog that wants to know whether the user has touched anything has to keep its own copy and compare all five, and it has to repeat that comparison after every change notification.

AutoLogin makes even that workaround incomplete. It is a public field, and its comment says plainly that it raises no change notification. A user who flips only that flag changes something that belongs in the stored settings, yet no listener hears of it. The four other credential values go through SetPropertyValue, so the gap is in this one member, and any tracking built on notifications would miss it.

I want the class that owns the values to own the answer. It remembers a starting set in five private fields and exposes HasCredentialChanges, which is true while any current value differs from its remembered counterpart. CopyFrom ends by making the copied values the starting set. AcceptCredentials does the same on request, which is what a dialog needs once it has saved: the values stay as they are, and the answer goes back to false.

A getter that compares on demand would be shorter, but a view bound to it would never learn that the answer had moved. Using a stored value with a private setter lets me send it through SetPropertyValue exactly as the neighbouring properties do, without assuming anything else about the base class. The comparison runs after each credential setter, and I assign the result only when it differs from the present one, so typing ten more characters into an already altered user name does not repeat the same news.

For that to work, AutoLogin has to become a property, because assigning a field cannot trigger a comparison. The name, type and public access stay, so reading it and setting it in an object initializer compile as before. The authentication settings service reads AutoLogin together with the other four when it stores them, and that is unaffected. Passing the member by ref would no longer compile; I know of no caller that does so, but a search before merging is still worthwhile. Listeners also now receive a notification for AutoLogin, including one during CopyFrom.

Text needs one deliberate rule. A value that has never been set is null, while a text box that is filled and then cleared probably hands back an empty string. To a user both are blank, and the settings service already treats a null password as empty when it protects it. So the comparison treats null and empty as equal. Anything else is compared exactly, including case and surrounding spaces, because I have no grounds for deciding that such differences are irrelevant in a password or a company name.

Take a source with UserName "user1", Company "Demo", RememberMe true and AutoLogin false. Today, after CopyFrom, setting AutoLogin to true just overwrites a field: no notification, and no trace that it used to be false. With the new behaviour HasCredentialChanges is false when CopyFrom returns, becomes true when AutoLogin is set to true, and becomes false again if the user sets it back. If the source's Password is null and the box later writes an empty string, the answer stays false; if it writes "x", the answer is true.

During CopyFrom the values arrive one at a time, so the answer can pass through true before it settles. Copying the source above into a blank instance makes it true after UserName is assigned, and AcceptCredentials brings it back to false at the end. I considered a flag that suppresses the comparison while copying, but it needs a try/finally to survive a throwing listener, and it would leave the answer stale if the copy stopped halfway. Without it, an interrupted copy is simply judged against the earlier starting set, which is correct. The comment on CopyFrom says that the answer settles at the end, so nobody should act on the intermediate value.

An instance filled through an object initializer has never had a starting set, so it is compared with blank text and false flags. The settings service builds instances that way, which means such an object reports changes as soon as it carries a user name. That is literally true of it, and a dialog that copies from it starts clean, since CopyFrom does not carry the source's own answer across. Code that works on such an instance directly can call AcceptCredentials first. I state the blank comparison in the property's comment, because it is the one result that could surprise someone.

Order matters slightly within a setter. SetPropertyValue runs first and the comparison second, so a listener reacting to UserName may still read the previous answer. Listeners interested in the answer should watch HasCredentialChanges itself. The header comment, which singles out AutoLogin as the silent member, also stops being true and has to be corrected.

Tests should pin down that the answer is false after CopyFrom, that altering each of the five values on its own makes it true, and that restoring the value makes it false. They should cover null against empty text, AcceptCredentials after an alteration, and a further alteration after that. One test should listen for notifications and check that AutoLogin announces itself and that HasCredentialChanges is announced once for several successive alterations. A last one should fill an instance without copying and confirm that it reports changes until AcceptCredentials is called.

@@ -1,8 +1,8 @@
 /*
  * Holds the credentials and login status of the login dialog: user name, password, company,
  * remember-me and auto-login flags, authentication state, and a coloured status message. Every one
- * of these except AutoLogin raises change notifications. CopyFrom lets a derived dialog start from
- * the values of another instance.
+ * of these raises change notifications. CopyFrom lets a derived dialog start from the values of
+ * another instance, and HasCredentialChanges tells whether the credentials differ from that start.
  */
 using System.Windows.Media;
 using Prilelia.Wpf.Models;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Copies the five credential values only. IsAuthenticated, Message and MessageColour keep
-        /// their own values, and each assignment raises its own change notification.
+        /// their own values, and each assignment raises its own change notification. The copied
+        /// values become the new starting point, so HasCredentialChanges settles to false at the end.
         /// </summary>
         public void CopyFrom(UserPasswordViewModelBase copyFrom)
         {
@@ -34,21 +35,57 @@
             Company = copyFrom.Company;
             RememberMe = copyFrom.RememberMe;
             AutoLogin = copyFrom.AutoLogin;
+            AcceptCredentials();
         }
+
+        private string _startUserName;
+        private string _startPassword;
+        private string _startCompany;
+        private bool _startRememberMe;
+        private bool _startAutoLogin;
+
+        /// <summary>
+        /// Makes the current credential values the starting point, for example after saving them.
+        /// </summary>
+        public void AcceptCredentials()
+        {
+            _startUserName = UserName;
+            _startPassword = Password;
+            _startCompany = Company;
+            _startRememberMe = RememberMe;
+            _startAutoLogin = AutoLogin;
+            UpdateCredentialChanges();
+        }
+
+        private void UpdateCredentialChanges()
+        {
+            bool changed = !IsSameText(UserName, _startUserName)
+                || !IsSameText(Password, _startPassword)
+                || !IsSameText(Company, _startCompany)
+                || RememberMe != _startRememberMe
+                || AutoLogin != _startAutoLogin;
+
+            if (changed != HasCredentialChanges)
+                HasCredentialChanges = changed;
+        }
+
+        // A cleared text box yields an empty string where the starting value may be null.
+        private static bool IsSameText(string left, string right)
+            => (left ?? string.Empty) == (right ?? string.Empty);
 
         private string _userName;
 
         public string UserName
         {
             get => _userName;
-            set => SetPropertyValue(value, ref _userName);
+            set { SetPropertyValue(value, ref _userName); UpdateCredentialChanges(); }
         }
 
         private string _password;
         public string Password
         {
             get => _password;
-            set => SetPropertyValue(value, ref _password);
+            set { SetPropertyValue(value, ref _password); UpdateCredentialChanges(); }
         }
 
         private string _company;
@@ -56,7 +93,7 @@
         public string Company
         {
             get => _company;
-            set => SetPropertyValue(value, ref _company);
+            set { SetPropertyValue(value, ref _company); UpdateCredentialChanges(); }
         }
 
         private bool _rememberMe;
@@ -64,13 +101,28 @@
         public bool RememberMe
         {
             get => _rememberMe;
-            set => SetPropertyValue(value, ref _rememberMe);
+            set { SetPropertyValue(value, ref _rememberMe); UpdateCredentialChanges(); }
         }
 
+        private bool _autoLogin;
+
+        public bool AutoLogin
+        {
+            get => _autoLogin;
+            set { SetPropertyValue(value, ref _autoLogin); UpdateCredentialChanges(); }
+        }
+
+        private bool _hasCredentialChanges;
+
         /// <summary>
-        /// AutoLogin is a plain field, so it raises no change notification.
+        /// True while any of the five credential values differs from the last copied or accepted
+        /// ones. Before the first copy or accept, the comparison is against blank values.
         /// </summary>
-        public bool AutoLogin;
+        public bool HasCredentialChanges
+        {
+            get => _hasCredentialChanges;
+            private set => SetPropertyValue(value, ref _hasCredentialChanges);
+        }
 
         private bool _isAuthenticated;
 
